The two torches at the front of the Shrine of the Norns are dead props: they look like torches but cast no light, so the shrine is dark at night. Each torch should give off a steady, warm, shadowless glow around the front of the shrine, always on and without fuel. The torches' look and position, and every other part of the model, should stay as they are.

BuildModel places the two torches with a pair of AddFittedVisual calls that differ only in the name and the sign of x. Both use piece_groundtorch_wood, fitted to 0.28 by 1.28 by 0.28 and standing on DeckHeight. The tree copy reproduces a node's mesh only when the node has a mesh filter with a mesh and an enabled mesh renderer, and its comment says colliders and scripts stay behind. A Light on the source prefab meets the same fate, because nothing there creates one. The shrine therefore gets the shape of a torch and none of its glow.

One option is to teach CopyVisualTree to carry lights across. I prefer not to: that path serves every fitted mesh, so any other source with a light would start to shine too, and the result would depend on how the vanilla torch arranges its children. The prefab's light probably also sits under a node tied to its burning state, which makes copying it fragile. A light set up by hand on these two torches is predictable and leaves the mesh copy purely about meshes. I only make its comment say that lights are left behind as well, since that is the reason the torches need their own.

The two calls then become one helper, AddShrineTorch, which takes a side the way AddLoomPost does. For side -1 it yields left_shrine_torch at (-1.44, DeckHeight, -2.04), and for side 1 right_shrine_torch at (1.44, DeckHeight, -2.04), the same names, positions and sizes as today. What is new is a child point light 0.1 above the 1.28 torch top. On the left torch that is (0, 1.38, 0) in torch space, where today there is nothing. The lights end up 2.88 apart, so a range of 6 makes them overlap across the front of the shrine.

The torch prefab may be missing, in which case AddFittedVisual returns null; the helper then stops, so no light floats without a torch under it. I leave shadows off, because two extra shadow-casting point lights per shrine would be a real cost in a built-up base. The light hangs under the torch object itself, whose rotation is identity, so the offset points straight up. The placement preview probably goes through the same model building and would glow too, which seems acceptable for a piece that is always lit. NornsShrineVisual draws from IdolThreadOrigin to NornTop, and neither of those depends on the torches; whether it also gathers lights among the shrine's children still has to be checked.

A test should build the model and find exactly one point light under each of left_shrine_torch and right_shrine_torch, at local height 1.38 with shadows off, while the torch positions keep x at -1.44 and 1.44. A second case without the torch prefab should finish building and contain neither torch nor torch light.

@@ -285,10 +285,8 @@
         for (int i = 0; i < Norns.Length; ++i)
             AddNornStone(model.transform, i);
         BuildIdol(model.transform);
-        AddFittedVisual(model.transform, "piece_groundtorch_wood", "left_shrine_torch", new Vector3(-1.44f, DeckHeight, -2.04f),
-            Quaternion.identity, new Vector3(0.28f, 1.28f, 0.28f), true);
-        AddFittedVisual(model.transform, "piece_groundtorch_wood", "right_shrine_torch", new Vector3(1.44f, DeckHeight, -2.04f),
-            Quaternion.identity, new Vector3(0.28f, 1.28f, 0.28f), true);
+        AddShrineTorch(model.transform, -1f);
+        AddShrineTorch(model.transform, 1f);
     }
 
     private static void BuildWell(Transform root)
@@ -407,6 +405,32 @@
                 Quaternion.Euler(i * 17f, i * 61f, i * 29f),
                 stoneSize * tangentialJitter, true);
         }
+    }
+
+    private static void AddShrineTorch(Transform root, float side)
+    {
+        // The sign of side picks the left or right name and mirrors the x position.
+        const float torchHeight = 1.28f;
+        GameObject torch = AddFittedVisual(root, "piece_groundtorch_wood",
+            side < 0f ? "left_shrine_torch" : "right_shrine_torch",
+            new Vector3(side * 1.44f, DeckHeight, -2.04f),
+            Quaternion.identity, new Vector3(0.28f, torchHeight, 0.28f), true);
+        // Without the torch mesh there is nothing for the light to come from.
+        if (torch == null)
+            return;
+
+        // The fitted copy carries meshes only, so the glow is a light of its own, placed just
+        // above the torch top. Shadows stay off to keep the cost per shrine low.
+        GameObject glow = new("torch_light");
+        glow.layer = torch.layer;
+        glow.transform.SetParent(torch.transform, false);
+        glow.transform.localPosition = new Vector3(0f, torchHeight + 0.1f, 0f);
+        Light light = glow.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = new Color(1f, 0.62f, 0.30f);
+        light.intensity = 1.1f;
+        light.range = 6f;
+        light.shadows = LightShadows.None;
     }
 
     private static void AddLoomPost(Transform root, float side)
@@ -528,8 +552,8 @@
 
         MeshFilter filter = source.GetComponent<MeshFilter>();
         MeshRenderer renderer = source.GetComponent<MeshRenderer>();
-        // Only enabled mesh renderers are reproduced; colliders and scripts are left behind, and
-        // the mesh and material references are shared rather than duplicated.
+        // Only enabled mesh renderers are reproduced; colliders, lights and scripts are left
+        // behind, and the mesh and material references are shared rather than duplicated.
         if (filter != null && filter.sharedMesh != null && renderer != null && renderer.enabled)
         {
             MeshFilter newFilter = target.gameObject.AddComponent<MeshFilter>();
